Distance spawning can place several particles in one update, spread over one or more ticks, but a placement only says where a particle is born, not when. A consumer has to treat the whole batch as born at the same instant, so on a fast emitter the particles along a trail all age and fade together.

Each placement should also report how many seconds before the end of the update its particle was born, correct when spacing carries over between ticks. Existing construction of placements must still work, and positions, order and count must stay as they are.

A placement today holds three vectors: the position, the chord start and the chord's end point. The loop that fills the list walks k from 1 up to the number of births on the chord and stops at max. Nothing time-related leaves that loop, although the code around it knows the moment of every tick: renderTime is the current time minus _clock minus the whole ticks still to come in this update. That knowledge is used to find the target and then lost.

The consumer cannot rebuild it properly. The game's emitter node keeps a list of placements and copies them out by index, so all it has is what the struct carries. From the start and the end point it could work out how far along the chord a particle sits, but not which of several ticks the chord belongs to, nor how much of _clock is left after the last tick. The birth time therefore has to be produced here, where both are at hand.

There are two parts to it. The first is the distance in time from the tick to the end of the update, which is _clock plus the remaining ticks divided by EmitterClock.Rate. I keep the renderTime expression exactly as it stands and compute this sum beside it. Rewriting one in terms of the other would regroup the floating-point arithmetic and could nudge positions in the last digits, and positions are not supposed to change.

The second part is where inside the tick the particle was passed. Dividing its distance by the chord length is tempting but wrong once spacing carries over, because the chord then starts behind the place where the tick began. Take a birth rate of 2, a tick that moves from 1.25 to 2.5, and 0.25 carried in. The chord starts at 1.0, is 1.5 long, and its particles land at 1.5, 2.0 and 2.5. The plain ratio puts the first one a third of the way through, but the emitter passes 1.5 after 0.25 of its 1.25 units, which is 0.2. So I subtract the carried length from both the particle's distance and the chord length, giving 0.2, 0.6 and 1.

With those numbers the present loop yields three placements that differ only in position. Assuming 30 ticks per second, and this being the newest tick with _clock at zero, the new values are about 0.0267, 0.0133 and 0 seconds. If one more tick followed in the same update, each would be a thirtieth of a second larger. The positions, the chord start and the end point come from the same expressions as before.

The awkward case is a birth rate that rises between ticks. The carried length may then already exceed one interval, even on an emitter that stands still, so the particle was due before the tick opened. The chord is then no longer than the carried part and the division has no meaning. I return 0, the start of the tick, and clamp the ordinary case to the range 0 to 1, so both paths agree that an overdue particle is born at the tick's start.

I add the value as an init property on the record struct and not as a fourth positional parameter. A fourth parameter would break three-argument construction, and even with a default it would change deconstruction. The property defaults to zero, so a placement built the old way counts as born at the end of the update. It does join the record's generated equality and its printed text, which anyone comparing placements will notice.

A value may be longer than the update itself: when updates are shorter than a tick, part of the chord was travelled in an earlier update. That is the true answer, so I document it and do not cap it. A test should pin the carried-over example, two ticks in one update, the raised rate on a still emitter, and a max that cuts the list short without altering the values of the placements that remain.

@@ -15,7 +15,18 @@
 public readonly record struct DistancePlacement(
     Vector3 Position,
     Vector3 Start,
-    Vector3 Origin);
+    Vector3 Origin)
+{
+    /// <summary>
+    /// Seconds between the birth and the end of the update that reported it.
+    ///
+    /// <para>
+    /// Zero for a particle born right at the end. It can exceed the update's
+    /// own length, as a tick may have begun in an earlier update.
+    /// </para>
+    /// </summary>
+    public float Age { get; init; }
+}
 
 /// <summary>
 /// Path-distance spawning.
@@ -71,6 +82,23 @@
     /// </summary>
     public static Vector3 Place(Vector3 start, Vector3 direction, int k, float birthRate)
         => start + direction * (k / birthRate);
+
+    /// <summary>
+    /// How far through its tick the <paramref name="k"/>-th (1-based) particle
+    /// is passed, from 0 at the tick's start to 1 at its end.
+    /// <paramref name="carried"/> is the part of the chord's
+    /// <paramref name="length"/> that was travelled before the tick.
+    /// </summary>
+    public static float TickFraction(float length, float carried, int k, float birthRate)
+    {
+        float moved = length - carried;
+        // After a rate increase the carried part alone can hold births; they are due at once.
+        if (moved <= 0f)
+            return 0f;
+
+        // Chord 1.5 with 0.25 carried at rate 2: the first particle is at 0.25 / 1.25 = 0.2.
+        return Math.Clamp((k / birthRate - carried) / moved, 0f, 1f);
+    }
 }
 
 /// <summary>
@@ -150,6 +178,9 @@
         {
             double renderTime = _time - _clock
                 - (emitted - 1 - i) / (double)EmitterClock.Rate;
+            // Seconds from this tick to the end of the update.
+            double tickAge = _clock
+                + (emitted - 1 - i) / (double)EmitterClock.Rate;
 
             // Only the newest tick can sit on the newest sample.
             Vector3 target = i == emitted - 1 && _clock < 1e-6
@@ -163,12 +194,21 @@
                     ref _remainder,
                     birthRate,
                     out var chordStart, out var direction);
+                // _stepPosition is still the previous tick's, so this is the part carried in.
+                float carried = Vector3.Distance(chordStart, _stepPosition);
+                float length = Vector3.Distance(chordStart, target);
                 // Particles beyond max are dropped, yet the remainder has already consumed them.
                 for (int k = 1; k <= births && placements.Count < max; k++)
+                {
+                    float passed = EmitterDistance.TickFraction(length, carried, k, birthRate);
                     placements.Add(new(
                         EmitterDistance.Place(chordStart, direction, k, birthRate),
                         chordStart,
-                        target));
+                        target)
+                    {
+                        Age = (float)(tickAge + (1.0 - passed) / (double)EmitterClock.Rate),
+                    });
+                }
             }
 
             // The next tick's chord starts where this one ended, even with no birth rate.
